Comparing two limit configs only looks at the minimum and maximum of each limit. A changed string value, unit, format, type or name goes unreported, and added or removed limits show nothing beyond their two numbers. A limit that merely got a new ID appears as removed and added again. The comparison should report every value of a limit that differs, list the other set values of added and removed limits, and show a renumbered limit as one changed limit. Missing and empty text count as the same. Existing Min and Max entries keep their wording and order.

Compare is what tells someone reviewing a limit file what is different from the baseline. If it returns an empty list, the natural reading is that the two configs are equivalent. At present that reading is wrong in several cases, because for a limit found on both sides only NumVal1 and NumVal2 are ever looked at. The type, the string value, the unit, the format and the name of the limit take no part.

A small example shows how bad this is. Say signal VBAT holds limit Range with ID 12, and its string value goes from "PASS" to "OK" while both numbers stay at 0. The present conditions test the two numbers, find them equal, and produce nothing. What I want is one CHANGED entry with the key "[12]VBAT@Range", the old text "String: PASS" and the new text "String: OK". A unit going from "V" to "mV" has the same problem, and there it silently changes what the numbers mean.

The second gap concerns pairing. Inside a matched signal, a limit is looked up in the baseline by ID only. If Range moves from ID 12 to ID 40 with minimum 3 and maximum 5 untouched, the present code gives four entries: REMOVED for "[12]VBAT@Range" with "Min: 3" and "Max: 5", then ADDED for "[40]VBAT@Range" with the same two texts. A reader has to compare the numbers by eye to see that nothing about the limit really moved.

With pairing by ID first and by name second, that case becomes a single CHANGED entry, keyed "[40]VBAT@Range", going from "ID: 12" to "ID: 40". If the minimum also moves from 3 to 4, a CHANGED entry for Min comes before it. I keep ID as the first criterion because that is how limits are matched today, and a limit that keeps its ID but gets a new name should show as a rename, not as a new limit. AddSignal probably merges in the same order, which I confirm before tying the comment to it.

The name fallback needs some care. It only considers baseline limits whose ID does not occur in the new signal, which is exactly the set reported as removed today. Each of them can be taken once, so two new limits with the same name cannot both claim the same old one; the second stays ADDED. Whatever is left over is the removed list, still in baseline order and still reported before the other limits of that signal. A limit without a name is never paired by name, since two missing names say nothing about identity.

Duplicate IDs deserve a thought as well. The present lookup takes the first baseline limit with the same ID, even if several new limits share it, and a baseline duplicate whose ID exists on the new side is not reported. I leave that as it is. Making ID matching strictly one to one would alter results for odd files, which is a separate question from reporting all values.

The Min and Max lines for removed and added limits are written out four times, each with its own copy of the key expression. Adding five or six further values to each copy would make Compare hard to follow and easy to get out of step. I prefer one helper that takes the baseline limit and the new limit, either of which may be null, and derives the action from which side exists. Compare then keeps its job of walking signals and pairing limits, and the labels and their order live in one spot.

An alternative is to turn each limit into a list of labelled texts and compare the lists position by position. It is shorter, but it compares the numbers by their printed form, and depending on the runtime two slightly different doubles can print alike. A tiny limit change that is reported today would then vanish. So Min and Max keep their direct numeric comparison, and only values that are text anyway are compared as text.

For text values, null and the empty string must be equal. Unset strings are left out on save and come back as null on load, while code that builds a config in memory may well use "". Without this rule, comparing an in-memory config with its reloaded copy would list a change for every unset format. When one side has a value and the other does not, I use the existing "-" for the empty side, so a newly set unit reads "-" and then "Unit: mV". The label keeps a unit that literally is a dash distinguishable, because it prints as "Unit: -".

For an added or removed limit, Min and Max are always listed, as now, even when they are zero. String, unit and format appear only when set, and the type only when it is not NUMERIC. A plain numeric limit without unit or format therefore still gives exactly two entries with the same texts. ID and name get no entries of their own in this case since the key already carries both.

The type has one awkward side. Its DefaultValue is NUMERIC, but a missing attribute loads as the enum's zero value, and whether these are the same depends on LimitDataType. If they differ, a limit held in memory as NUMERIC and its reloaded copy really do have different types, and Compare will say so. I do not hide that, because the two objects would probably behave differently too; I note it on the property. The enum's zero value still has to be checked to know whether this can happen in practice.

As for callers, the limit manager fills its tables through GetSignalNames, GetLimitNames and GetLimit, and none of those calls depends on how differences are reported. The signature of Compare and its return type stay, so whoever consumes the list still compiles. What they notice is more entries, and CHANGED where a renumbered limit used to give REMOVED and ADDED. Anything that assumes exactly two entries per added limit would need a look, though a consumer probably just displays the rows.

The order inside one limit is Min, Max, ID, Name, Type, String, Unit, Format. Putting the numbers first means that the entries known today keep their relative order, with the new ones following them. The comments that describe two entries per limit and pairing by ID only become false, so they have to be rewritten along with the behaviour.

A test should pin down the string change and the renumbering with the exact texts above, plus a rename under an unchanged ID. It should also check that null against an empty unit gives nothing, that an added numeric limit with no other values gives exactly its Min and Max, and that an added limit with a unit gives a third entry. Two new limits of the same name against one old limit should give one CHANGED limit and one ADDED one. Finally, identical configs must still return an empty list.

@@ -77,7 +77,8 @@
             /// <summary>
             /// A DefaultValue attribute makes XmlSerializer leave the attribute out on save when
             /// the value equals the default. On load, a missing attribute leaves the property at
-            /// its C# default, which is null for strings, not the DefaultValue.
+            /// its C# default, which is null for strings, not the DefaultValue. Compare therefore
+            /// treats null and empty strings as the same value.
             /// </summary>
             [XmlAttribute("format")]
             [DefaultValue("")]
@@ -105,7 +106,8 @@
 
             /// <summary>
             /// A missing "type" attribute deserializes to the enum's zero value, which is not
-            /// necessarily NUMERIC.
+            /// necessarily NUMERIC. Compare takes the type as it stands, so such a limit differs
+            /// from an explicit NUMERIC one if the zero value is another type.
             /// </summary>
             [XmlAttribute("type")]
             [DefaultValue(LimitDataType.NUMERIC)]
@@ -166,15 +168,18 @@
         }
 
         /// <summary>
-        /// Compare this limit config to other limit config.
+        /// Compare this limit config to other limit config. Signals are matched by name. Limits are
+        /// matched by ID first and by name second, so a renumbered limit counts as changed. All
+        /// values are compared: min, max, ID, name, type, string, unit and format.
         /// </summary>
         /// <param name="otherConfig">Other limit config object.</param>
         /// <returns>List of differences. Removed, added or changed limits in otherConfig compared to this limit config.</returns>
         public IList<DiffSpec> Compare(LttLimitConfig otherConfig)
         {
             // "This" config is the new state and otherConfig is the baseline. REMOVED means
-            // present only in otherConfig, and ADDED means present only here. Each limit produces
-            // separate Min and Max entries, so one added limit gives two DiffSpecs.
+            // present only in otherConfig, and ADDED means present only here. Each value of a limit
+            // gets its own entry, so one added limit gives two DiffSpecs for Min and Max, plus one
+            // for each further value that is set.
             List<DiffSpec> diffSpecs = new List<DiffSpec>();
 
             HashSet<string> thisSignalNames = new HashSet<string>(Signals.Select(x => x.Name));
@@ -184,11 +189,7 @@
             {
                 foreach (Limit limit in signal.Limits)
                 {
-                    // The key text is "[ID]Signal@Limit", for example "[12]VBAT@Range". The old
-                    // value goes in the third argument and the new value in the fourth, with "-"
-                    // where a side does not exist.
-                    diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Min: " + limit.NumVal1, "-"));
-                    diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Max: " + limit.NumVal2, "-"));
+                    AddLimitDiffs(diffSpecs, signal.Name, limit, null);
                 }
             }
 
@@ -199,40 +200,31 @@
 
                 if (otherSignal != null)
                 {
+                    // Within a matched signal, limits are paired by ID and then by name, in the
+                    // same order as in AddSignal. A limit whose ID changed shows up as CHANGED.
+                    List<Limit> removedLimits;
+                    Dictionary<Limit, Limit> pairs = PairLimits(signal.Limits, otherSignal.Limits, out removedLimits);
+
                     // limits in otherSignal removed in this signal:
-                    HashSet<int> thisLimitIds = new HashSet<int>(signal.Limits.Select(x => x.ID));
-
-                    // Within a matched signal, limits are paired by ID only. A limit whose ID
-                    // changed shows up as one REMOVED pair plus one ADDED pair, not as CHANGED.
-                    foreach (Limit otherLimit in otherSignal.Limits.Where(x => !thisLimitIds.Contains(x.ID)))
-                    {
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + otherLimit.ID + "]" + signal.Name + "@" + otherLimit.Name, "Min: " + otherLimit.NumVal1, "-"));
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + otherLimit.ID + "]" + signal.Name + "@" + otherLimit.Name, "Max: " + otherLimit.NumVal2, "-"));
+                    foreach (Limit otherLimit in removedLimits)
+                    {
+                        AddLimitDiffs(diffSpecs, signal.Name, otherLimit, null);
                     }
 
                     foreach (Limit limit in signal.Limits)
                     {
-                        // find same limit id in other signal:
-                        Limit otherLimit = otherSignal.Limits.Where(x => x.ID == limit.ID).FirstOrDefault();
-
-                        if(otherLimit != null)
+                        // find the limit paired with this one in other signal:
+                        Limit otherLimit;
+
+                        if (pairs.TryGetValue(limit, out otherLimit))
                         {
-                            // limit exists in both signals, compare limit values for changes:
-                            if (limit.NumVal1 != otherLimit.NumVal1)
-                            {
-                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Min: " + otherLimit.NumVal1, "Min: " + limit.NumVal1));
-                            }
-
-                            if (limit.NumVal2 != otherLimit.NumVal2)
-                            {
-                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Max: " + otherLimit.NumVal2, "Max: " + limit.NumVal2));
-                            }
+                            // limit exists in both signals, compare all limit values for changes:
+                            AddLimitDiffs(diffSpecs, signal.Name, otherLimit, limit);
                         }
                         else
                         {
                             // limit added in this signal (not contained in other signal):
-                            diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Min: " + limit.NumVal1));
-                            diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Max: " + limit.NumVal2));
+                            AddLimitDiffs(diffSpecs, signal.Name, null, limit);
                         }
                     }
                 }
@@ -242,13 +234,117 @@
                     foreach (Limit limit in signal.Limits)
                     {
                         // limit added in this signal (not contained in other signal):
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Min: " + limit.NumVal1));
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Max: " + limit.NumVal2));
+                        AddLimitDiffs(diffSpecs, signal.Name, null, limit);
                     }
                 }
             }
 
             return diffSpecs;
+        }
+
+        /// <summary>
+        /// Pair the limits of two signals by ID, and those without a matching ID by name.
+        /// </summary>
+        /// <param name="limits">Limits of the new state.</param>
+        /// <param name="otherLimits">Limits of the baseline.</param>
+        /// <param name="removedLimits">Baseline limits without a counterpart, in baseline order.</param>
+        /// <returns>The baseline limit for each new limit that has one.</returns>
+        private static Dictionary<Limit, Limit> PairLimits(List<Limit> limits, List<Limit> otherLimits, out List<Limit> removedLimits)
+        {
+            Dictionary<Limit, Limit> pairs = new Dictionary<Limit, Limit>();
+            HashSet<int> limitIds = new HashSet<int>(limits.Select(x => x.ID));
+            List<Limit> unpaired = otherLimits.Where(x => !limitIds.Contains(x.ID)).ToList();
+
+            foreach (Limit limit in limits)
+            {
+                Limit otherLimit = otherLimits.Where(x => x.ID == limit.ID).FirstOrDefault();
+
+                if (otherLimit == null && limit.Name != null)
+                {
+                    // Only baseline limits whose ID is gone are candidates, and each of them is
+                    // used for one renumbered limit at most.
+                    otherLimit = unpaired.Where(x => limit.Name.Equals(x.Name)).FirstOrDefault();
+                    unpaired.Remove(otherLimit);
+                }
+
+                if (otherLimit != null)
+                {
+                    pairs[limit] = otherLimit;
+                }
+            }
+
+            removedLimits = unpaired;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Add the differences of one limit, one entry per value. A limit missing in the baseline
+        /// is added, a limit missing in the new state is removed, otherwise it is changed.
+        /// </summary>
+        /// <param name="diffSpecs">List to add the entries to.</param>
+        /// <param name="signal">Name of signal.</param>
+        /// <param name="otherLimit">Limit in the baseline or null.</param>
+        /// <param name="limit">Limit in the new state or null.</param>
+        private static void AddLimitDiffs(List<DiffSpec> diffSpecs, string signal, Limit otherLimit, Limit limit)
+        {
+            bool paired = otherLimit != null && limit != null;
+            DiffSpec.Action action = paired ? DiffSpec.Action.CHANGED : (limit != null ? DiffSpec.Action.ADDED : DiffSpec.Action.REMOVED);
+
+            // The key text is "[ID]Signal@Limit", for example "[12]VBAT@Range". A changed limit
+            // goes by its new ID and name.
+            Limit named = limit ?? otherLimit;
+            string key = "[" + named.ID + "]" + signal + "@" + named.Name;
+
+            // Min and Max are compared as numbers, because their texts may be rounded. For an
+            // added or removed limit they are always listed.
+            if (!paired || limit.NumVal1 != otherLimit.NumVal1)
+            {
+                AddDiff(diffSpecs, action, key, "Min: ", otherLimit?.NumVal1.ToString(), limit?.NumVal1.ToString());
+            }
+
+            if (!paired || limit.NumVal2 != otherLimit.NumVal2)
+            {
+                AddDiff(diffSpecs, action, key, "Max: ", otherLimit?.NumVal2.ToString(), limit?.NumVal2.ToString());
+            }
+
+            // The key of an added or removed limit already tells its ID and name.
+            if (paired)
+            {
+                AddTextDiff(diffSpecs, action, key, "ID: ", otherLimit.ID.ToString(), limit.ID.ToString());
+                AddTextDiff(diffSpecs, action, key, "Name: ", otherLimit.Name, limit.Name);
+            }
+
+            if (paired ? limit.Type != otherLimit.Type : named.Type != LimitDataType.NUMERIC)
+            {
+                AddDiff(diffSpecs, action, key, "Type: ", otherLimit?.Type.ToString(), limit?.Type.ToString());
+            }
+
+            AddTextDiff(diffSpecs, action, key, "String: ", otherLimit?.StringVal, limit?.StringVal);
+            AddTextDiff(diffSpecs, action, key, "Unit: ", otherLimit?.Unit, limit?.Unit);
+            AddTextDiff(diffSpecs, action, key, "Format: ", otherLimit?.Format, limit?.Format);
+        }
+
+        /// <summary>
+        /// Add an entry for a text value if it differs. Null and empty are the same value.
+        /// </summary>
+        private static void AddTextDiff(List<DiffSpec> diffSpecs, DiffSpec.Action action, string key, string label, string otherText, string text)
+        {
+            if ((otherText ?? "") != (text ?? ""))
+            {
+                AddDiff(diffSpecs, action, key, label, otherText, text);
+            }
+        }
+
+        /// <summary>
+        /// Add an entry with the old value in the third argument and the new value in the fourth,
+        /// with "-" where a side does not exist or has no value.
+        /// </summary>
+        private static void AddDiff(List<DiffSpec> diffSpecs, DiffSpec.Action action, string key, string label, string otherText, string text)
+        {
+            string oldValue = string.IsNullOrEmpty(otherText) ? "-" : label + otherText;
+            string newValue = string.IsNullOrEmpty(text) ? "-" : label + text;
+
+            diffSpecs.Add(new DiffSpec(action, key, oldValue, newValue));
         }
 
         /// <summary>
